A product line keeps its products in a fixed order, and that order is what users see, but the only ways to change it are appending or removing. There is no supported way to put a product at a particular position, or to move one that is already listed up, down or to another place. The only way round this is to edit the list returned by GetProducts directly, which fires no change notification and skips the product's back-reference. Inserting and reordering should be supported operations that keep the back-reference correct and raise the usual change event.

A product line holds an ArrayList of products, and every supported way into that list appends. AddProduct(IProduct) sets the product's ProductLine to this line, calls products.Add and fires onModelObjectChanged. AddProduct() does the same with a product from ModelToolBox, and AddProducts does it for a batch. RemoveProduct takes out the first occurrence and fires the event only when something was actually listed. Nothing places a product at a given position, and nothing moves one that is already there.

The header comment describes the line as holding an ordered list, and Clone goes to some trouble to rebuild the products one after another. So order matters to this class, yet callers cannot set it through the class's own API. The only route is GetProducts or GetChildren, which return the live list. The comment on GetChildren already admits that edits made through it bypass the back-reference and the event. A tree or list view that lets someone drag a product into place would have to reach into that list. The view would then never hear that anything changed, and an inserted product would keep whatever ProductLine it had before.

I want the positional operations to live on ProductLine itself, next to AddProduct and RemoveProduct, and to follow the same rules. The product gets this line as its back-reference. The shared onModelObjectChanged event fires when the list really changes. A null product is quietly ignored. I plan four public methods: an insert at a position, a move to a position, a one-step move up and a one-step move down. I also plan two small helpers: a count, so callers can work out valid positions without touching the live list, and a lookup of a product's position.

I considered rewriting AddProduct(IProduct) as an insert at the end of the list. That would share one code path, but the existing method is short, has its own comment about not detaching products, and is what other code already relies on. Leaving it alone costs a few duplicated lines and removes any risk of changing its behaviour. I also considered adding the new operations to IProductLine. That interface is defined elsewhere and is implemented or used by other parts of the program, so the new members go on the class only. Callers that hold a ProductLine, such as a view that built it through ModelToolBox, can cast to reach them.

For the insert, the range check has to come before the back-reference is set. Otherwise a bad position would throw only after the product had already been pointed at this line, leaving it half-attached. I accept positions from 0 to the current count inclusive, matching what ArrayList.Insert accepts, so the count itself means append. Anything outside that range throws ArgumentOutOfRangeException with the parameter name and the offending value. Clamping would hide a caller's off-by-one, and the list would throw at that point anyway. Like AddProduct, the insert does not detach the product from a previous line and does not stop a product from being listed twice. The comment says so, so nobody assumes otherwise.

The move needs slightly more care about which position is meant. I define the new position as where the product ends up, counted in the list as it stands after the move. The valid range is therefore 0 to count minus one. The method takes the first occurrence's index, removes it, and inserts at the new position. After the removal the list is one shorter, so an insert at any index up to count minus one is legal and leaves the product exactly where it was asked to go. The back-reference already points at this line and needs no change.

The move's return value matters for callers that enable or disable buttons. A null product, a product that is not listed, and a move to the position it already holds all return false and fire nothing. This matches RemoveProduct's habit of staying silent when nothing changes. A real move fires the event once and returns true. I check for a missing product before checking the range. An unknown product is a normal "nothing to do" case, like in RemoveProduct, while a bad position for a listed product is a caller error.

Duplicates need to be spelled out, because the class allows the same product twice. IndexOf finds the first occurrence, so the move, the step moves and the position lookup all act on that first occurrence, as RemoveProduct does. The position lookup also guards against null itself. ArrayList.IndexOf(null) would otherwise report where a null entry sits, and the add methods keep such entries out, so a null argument should simply give -1.

The step moves are thin wrappers. Up looks up the position and returns false when it is -1 (not listed) or 0 (already first). Otherwise it moves to the position minus one. Down returns false when the product is not listed or is already last, which is a position of count minus one or more. Otherwise it moves to the position plus one. Because they go through the general move, they share its event and return-value behaviour and never reach its exception, since the target they compute is always in range.

A worked example helps. Take a line with products A, B and C in that order. Today, a caller who wants C first has to remove C from the list returned by GetProducts and insert it at 0. The list becomes C, A, B, but no event fires, so a view showing the line stays stale. Under the new behaviour, moving C to position 0 finds C at index 2 and removes it, leaving A, B. It then inserts C at 0, giving C, A, B, fires onModelObjectChanged once and returns true. Moving C down one step in the original order returns false and fires nothing, because C is already last.

A second example covers the insert. With the same A, B, C line, inserting D at position 1 sets D's ProductLine to this line and gives A, D, B, C, with one event. Inserting D at position 3 appends, exactly like AddProduct. Inserting D at position 4 throws ArgumentOutOfRangeException before D is touched, so D keeps whatever ProductLine it had and the list stays A, B, C.

Some comments have to follow the code. The header comment gains a sentence about positional inserts and moves, with each order change raising the same event. The comment on GetChildren still holds that the live list bypasses the back-reference and the event. It should now point to the insert and move operations as the way to change order with both. The comment in Clone gains a note that products are appended in list order, so a clone keeps any order set by these operations. That is already true, since the loop walks GetProducts in order and AddProduct appends. Serialization needs nothing: the order lives in the same ArrayList written under the "products" key, so no stored format changes.

Existing callers are unaffected. The public constructor, AddProduct, AddProducts, RemoveProduct and the interface members behave exactly as before. Constructing a line with empty name and comment and a null image, as Product and test code do, still works, and the new members are purely additive.

Tests should cover several cases. Insert at 0, in the middle and at the count, checking the resulting order, the back-reference and exactly one event each time. Insert at -1 and at count plus one both throw and leave the product's ProductLine unchanged. Moves should be checked forward and backward, for example A, B, C with A moved to 2 giving B, C, A, and C moved to 0 giving C, A, B. A move to the current position, a move of an unlisted product and a move of null all return false with no event. The step moves at the ends return false. A product listed twice moves only its first occurrence, and the position lookup returns -1 for null and for unknown products.

@@ -2,7 +2,10 @@
  * Forms the level between a business unit and its products: a product line holds an ordered list
  * of products, an optional image and a reference to its business unit. Adding a product, singly,
  * in bulk or newly made by ModelToolBox, sets the product's ProductLine to this line before
- * appending it, then raises the shared model-object-changed event. Clone rebuilds the line and,
+ * appending it, then raises the shared model-object-changed event. A product can also be inserted
+ * at a given position, and a listed product can be moved to another position or one step up or
+ * down; every change to the order sets the same back-reference where needed and raises the same
+ * event. Clone rebuilds the line and,
  * through Product.Clone, its products and their labels. Serialization writes six keys, and the
  * constructor reads each back separately, using a default and a warning when one fails.
  */
@@ -55,6 +58,12 @@
 			set { businessUnit = value;}
 			get { return businessUnit; }
 		}
+
+		/// number of products in the line, counting a product listed twice twice; valid
+		/// positions for InsertProduct run from 0 up to and including this value.
+		public int ProductCount 	{
+			get { return products.Count; }
+		}
 		#endregion
 
 		#region constructors
@@ -101,6 +110,32 @@
 			ModelObject.onModelObjectChanged.FireEvent(new EventArguments(this));		
 		}
 
+		/// method <c>InsertProduct</c>.
+		/// <summary>
+		/// Inserts the product at the given position, shifting later products back by one.
+		/// Position ProductCount appends, as AddProduct does.
+		/// </summary>
+		public void InsertProduct(int index, IProduct product)
+		{
+			if( product == null) {
+				return;
+			}
+
+			// Checked before the back-reference is set, so a bad position leaves the product
+			// untouched.
+			if(index < 0 || index > products.Count) {
+				throw new ArgumentOutOfRangeException("index", index,
+					"ProductLine: insert position must lie between 0 and the number of products");
+			}
+
+			// As in AddProduct, the product is not detached from a previous line, and a product
+			// already listed here is listed once more.
+			product.ProductLine = this;
+			products.Insert(index, product);
+
+			ModelObject.onModelObjectChanged.FireEvent(new EventArguments(this));
+		}
+
 		public IModelObject AddProduct()
 		{
 			// Assumes ModelToolBox returns a product; it gets the same back-reference and event as
@@ -134,6 +169,69 @@
 			}
 		}
 
+		/// method <c>MoveProduct</c>.
+		/// <summary>
+		/// Moves a listed product so that it ends up at the given position. Returns false, and
+		/// fires nothing, when the product is null, not listed or already at that position.
+		/// </summary>
+		public bool MoveProduct(IProduct product, int newIndex)
+		{
+			if(product == null) {
+				return false;
+			}
+
+			// As in RemoveProduct, only the first occurrence is taken.
+			int oldIndex = products.IndexOf(product);
+			if(oldIndex < 0) {
+				return false;
+			}
+
+			if(newIndex < 0 || newIndex >= products.Count) {
+				throw new ArgumentOutOfRangeException("newIndex", newIndex,
+					"ProductLine: move position must lie between 0 and the number of products minus one");
+			}
+
+			if(newIndex == oldIndex) {
+				return false;
+			}
+
+			// After the removal the list is one shorter, so inserting at newIndex leaves the
+			// product exactly there; the back-reference already points at this line.
+			products.RemoveAt(oldIndex);
+			products.Insert(newIndex, product);
+
+			ModelObject.onModelObjectChanged.FireEvent(new EventArguments(this));
+			return true;
+		}
+
+		/// method <c>MoveProductUp</c>.
+		/// <summary>
+		/// Moves a listed product one place towards the front; false when it is already first
+		/// or not listed.
+		/// </summary>
+		public bool MoveProductUp(IProduct product)
+		{
+			int index = IndexOfProduct(product);
+			if(index <= 0) {
+				return false;
+			}
+			return MoveProduct(product, index - 1);
+		}
+
+		/// method <c>MoveProductDown</c>.
+		/// <summary>
+		/// Moves a listed product one place towards the end; false when it is already last
+		/// or not listed.
+		/// </summary>
+		public bool MoveProductDown(IProduct product)
+		{
+			int index = IndexOfProduct(product);
+			if(index < 0 || index >= products.Count - 1) {
+				return false;
+			}
+			return MoveProduct(product, index + 1);
+		}
+
 		public IModelObject AddChildren()
 		{
 			return AddProduct();
@@ -165,6 +263,18 @@
 			ModelObject.onModelObjectChanged.FireEvent(new EventArguments(this));		
 		}
 
+		/// method <c>IndexOfProduct</c>.
+		/// <summary>
+		/// Position of the first occurrence of the product, or -1 when it is null or not listed.
+		/// </summary>
+		public int IndexOfProduct(IProduct product)
+		{
+			if(product == null) {
+				return -1;
+			}
+			return products.IndexOf(product);
+		}
+
 		/// method <c>GetProducts</c>.
 		public ArrayList GetProducts()
 		{
@@ -174,7 +284,7 @@
 		public ArrayList GetChildren()
 		{
 			// Gives out the live list, so edits through it bypass the back-reference and the
-			// event.
+			// event; InsertProduct and MoveProduct change the order with both.
 			return products;
 		}
 
@@ -218,7 +328,8 @@
                         Img);
 
                 // Expects every entry to be a Product; AddProduct points each cloned product at
-                // the new line and fires one event per product.
+                // the new line and fires one event per product. Products are appended in list
+                // order, so the clone keeps any order set by InsertProduct and MoveProduct.
                 foreach(Product p in GetProducts()){
                     productLine.AddProduct((IProduct) p.Clone());
                 }
